In a final round, a rival row shows everything at once: both power totals, both bars at full length and the winner's victory points. The moment that should decide the comparison has no build-up. We want the final result to play out briefly. Both sides should climb together from zero until the weaker one stops and the stronger one pulls ahead, and only then should the victory points appear. The length should be adjustable on the prefab, with zero keeping the instant display. Rounds before the final must look as they do now, and the end state must match today's.

In a final round the row currently shows its whole outcome in one go. The final branch of SetSingleLineData writes myPower and oppPower straight into the two texts and switches on the VP object of whichever side is strictly stronger. SetPowerBar then puts both bars at their finished lengths. Nothing happens over time, so the player sees who won the property before there is any contest to watch.

The data for a staged result is already in the object. The two totals and the player's own share, myHeroFightPower, are kept as fields, and SetPowerBar receives the maximum that turns power into bar length. What is missing is a notion of how much of each total is shown at the moment, and something that advances it.

I start the reveal from SetPowerBar, not from SetSingleLineData, because the bars cannot be drawn until the maximum is known. The self info panel keeps a list of these rows and loads each one from a prefab, so it probably fills every row first and then scales them all against the largest winnerPower. If so, both calls land in the same frame and the finished texts never flash before the reveal hides them. That ordering is worth confirming in the panel.

SetSingleLineData still writes the finished texts and VP objects, now through a small method called ShowFinalResult. I could leave them blank there and let the reveal fill them in, but a caller that never scales the bars would then end up with a row that has no result. With the result written first, the reveal is purely a layer on top, and the same method puts the final state back when the reveal ends.

For the motion I considered running each side from zero to its own total over the same time. That gives the winner away at once, because the stronger side simply moves faster. Instead, one common amount climbs from zero to winnerPower, and each side shows the smaller of that amount and its own total. The two sides stay level until the weaker one runs out, which is the build-up we want. On a tie they arrive together and neither VP object lights up, as happens now.

The player's own bar needs care because it has two parts. Today the main bar stands at myPower minus myHeroFightPower, and the delay bar at the full myPower if the player has a hero in the team. While climbing, I cap the main bar at that teammates' portion and let the delay bar follow the shown amount. The teammates' power therefore fills first and the player's share grows out beyond it. With no hero power, the delay bar stays at zero and the text stays white, as the present lines do.

Take myPower 1000 with a hero share of 200, oppPower 600, a maximum of 2000 and a reveal of one second. Under the present lines, SetPowerBar immediately sets the player's bar to 0.4 with the delay bar at 0.5, and the opponent's bar to 0.3; the texts already read 1000 and 600 and the player's VP object is already on. Under the new lines, halfway through, both texts read 500, all three bar values are 0.25 and both VP objects are off. At nine tenths the common amount is about 900, so the opponent rests at 600 and 0.3 while the player's main bar holds 0.4 and the delay bar is near 0.45. At the end the values are exactly today's, and the player's VP object comes on.

A round before the final behaves differently from that example by design. With the same player numbers, SetPowerBar gives 0.4 and 0.5 immediately both before and after this work, and leaves the opponent's bar alone. The two branches of the present method differ only in that opponent line, so one drawing method with a single isFinal check serves the instant case and every step of the reveal. That keeps the bar arithmetic in one place, where otherwise I would have a third copy of it.

A coroutine is the obvious way to move this along, but it suits a UI row badly. Starting one on an inactive object fails, and deactivating the object halfway kills it, which would leave half-counted numbers and no VP marker. I use Update with a flag and an elapsed time. An inactive row then simply waits, and a row that is hidden midway carries on when it comes back. For a row with nothing to reveal, the cost is one boolean test per frame.

Time comes from the unscaled clock, so a paused game cannot leave the result stuck. Building several rows can make the next frame long, and a raw unscaled step could then swallow much of the reveal. I therefore limit each step to Time.maximumDeltaTime. Once the elapsed time reaches the duration, the code stops the reveal, draws the bars from the stored totals and calls ShowFinalResult, so accumulated float error never reaches the finished picture.

Repeated calls need defined behaviour. New data in SetSingleLineData cancels any running reveal and, for a final round, arms a new one, so a reused row cannot go on counting with old progress. The first SetPowerBar after that consumes it. A later call with another maximum while the reveal runs only rescales the current step, and after it has finished the bars are redrawn instantly. A caller that refreshes the scale therefore does not replay the sequence, whereas one that supplies the data again does, which seems right to me.

There are two cases where I skip the motion. A duration of zero or less means an instant display, which also avoids dividing by that duration. If winnerPower is zero there is nothing to climb to, so the row goes straight to the same drawing as before. The serialized default is one second, and prefabs saved without the value should pick it up, so the reveal takes effect without touching them. During the count the texts are rounded to whole numbers; only at the end do they return to the unrounded totals that a final round shows today.

One thing I have to check is BarControl. I am assuming that SetBarValue and SetDelayBarValue place the bar directly and are cheap enough to call each frame. If either one eases toward its target by itself, the bar would trail slightly behind the numbers, though it should still settle at the same end values. The winnerPower, myPoint and oppPoint properties work from the stored totals, which the reveal never changes, so a panel that adds up points while rows are still counting gets the true figures.

Tests should pin the end state first: after the full duration, texts, bar values and VP objects equal what the instant path gives for the same data, including a tie and a team without the player's hero. Then I would check a midpoint such as the 500 and 0.25 example, with both VP objects off. Further cases are a zero duration, a second SetPowerBar with a new maximum during the count, fresh data supplied midway, and a row deactivated and reactivated before it finishes. A round before the final should finish in the SetPowerBar call itself, with no change on later frames.

@@ -4,7 +4,9 @@
  * sums the buffed power of each team, works out the victory points and picks the final or
  * non-final layout. SetPowerBar then scales the bars against a caller-supplied maximum, using the
  * power totals and the player's own hero power kept from that first call. The winnerPower, myPoint
- * and oppPoint properties expose the stored result to whoever compares several rows.
+ * and oppPoint properties expose the stored result to whoever compares several rows. In a final
+ * round the first SetPowerBar call after new data also starts a short reveal, in which both sides
+ * count up together and the victory points appear once it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +50,21 @@
     List<GameObject> m_oppTeamCountSmallIcons = new List<GameObject>();
     [SerializeField]
     List<Text> m_vpTextList = new List<Text>();
+    // Seconds the final round takes to count up; 0 shows the result at once.
+    [SerializeField]
+    float m_finalRevealDuration = 1.0f;
 
     float myPower = 0.0f;
     float oppPower = 0.0f;
     float myHeroFightPower = 0.0f;
 
+    // Reveal state: pending from new final-round data until the first SetPowerBar, then running
+    // until revealTime reaches the duration.
+    bool isRevealPending = false;
+    bool isRevealing = false;
+    float revealTime = 0.0f;
+    float barMaxPower = 0.0f;
+
     /// <summary>
     /// Larger of the two team powers; on a tie both are equal, so returning oppPower gives the same
     /// number.
@@ -96,6 +108,10 @@
     public void SetSingleLineData(string propertyId, RivalSingleRoundData roundData, List<HeroDBEntity> myHeroTeam, List<HeroDBEntity> oppHeroTeam)
     {
         this.roundData = roundData;
+
+        // New data ends a reveal that is still running; only a final round has one to play.
+        isRevealing = false;
+        isRevealPending = roundData.roundRecord.rivalRound.isFinal;
 
         m_compairIcon.sprite = ImageLoader.LoadHeroIcon(DataWithIDManager<HeroPropertyExcelEntity, string>.Instance.GetDataByID(propertyId).pic);
 
@@ -148,11 +164,7 @@
             HideTeamCount(m_oppTeamCountSmallIcons, m_oppTeamCountBigIcon);
             m_oppPowerBar.gameObject.SetActive(true);
 
-            m_myPowerText.text = myPower.ToString();
-            m_oppPowerText.text = oppPower.ToString();
-
-            m_myVPObject.SetActive(myPower > oppPower);
-            m_oppVPObject.SetActive(oppPower > myPower);
+            ShowFinalResult();
         }
         else
         {
@@ -178,41 +190,91 @@
     /// Needs SetSingleLineData first, because it reads roundData and the stored totals. The main
     /// bar fills to team power minus the player's hero, and the delay bar to the full power.
     /// Example: myPower 1000, hero 200, maxPower 2000 gives 0.4 and 0.5, and the 0.1 gap is the
-    /// player's share, with the text turned green.
+    /// player's share, with the text turned green. In a final round the first call after new data
+    /// starts the reveal, and a call during the reveal only rescales it.
     /// </summary>
     public void SetPowerBar(float maxPower)
     {
+        barMaxPower = maxPower;
+        m_myPowerText.color = (myHeroFightPower > 0.0f) ? Color.green : Color.white;
+
+        if (isRevealPending)
+        {
+            isRevealPending = false;
+            if (m_finalRevealDuration > 0.0f && winnerPower > 0.0f)
+            {
+                isRevealing = true;
+                revealTime = 0.0f;
+                m_myVPObject.SetActive(false);
+                m_oppVPObject.SetActive(false);
+            }
+        }
+
+        if (isRevealing)
+        {
+            ShowRevealStep();
+        }
+        else
+        {
+            DrawPowerBars(myPower, oppPower);
+        }
+    }
+    /// <summary>
+    /// Drives the reveal. Update is used instead of a coroutine so that a row hidden halfway
+    /// carries on when it is shown again.
+    /// </summary>
+    void Update()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game still finishes; capped, so one long frame cannot skip it.
+        revealTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (revealTime < m_finalRevealDuration)
+        {
+            ShowRevealStep();
+            return;
+        }
+
+        isRevealing = false;
+        DrawPowerBars(myPower, oppPower);
+        ShowFinalResult();
+    }
+    /// <summary>
+    /// Both sides follow one common amount and stop at their own total, so they stay level until
+    /// the weaker side runs out.
+    /// </summary>
+    void ShowRevealStep()
+    {
+        float shownPower = winnerPower * Mathf.Clamp01(revealTime / m_finalRevealDuration);
+        float shownMyPower = Mathf.Min(myPower, shownPower);
+        float shownOppPower = Mathf.Min(oppPower, shownPower);
+
+        m_myPowerText.text = Mathf.RoundToInt(shownMyPower).ToString();
+        m_oppPowerText.text = Mathf.RoundToInt(shownOppPower).ToString();
+        DrawPowerBars(shownMyPower, shownOppPower);
+    }
+    void DrawPowerBars(float shownMyPower, float shownOppPower)
+    {
+        // The main bar stops at the teammates' part; the delay bar goes on with the player's share.
+        m_myPowerBar.SetBarValue(Mathf.Min(shownMyPower, myPower - myHeroFightPower) / barMaxPower);
+        m_myPowerBar.SetDelayBarValue((myHeroFightPower > 0.0f) ? shownMyPower / barMaxPower : 0.0f);
+
+        // Outside the final the opponent bar is hidden by SetSingleLineData, so it is left alone.
         if (roundData.roundRecord.rivalRound.isFinal)
         {
-            m_myPowerBar.SetBarValue((myPower-myHeroFightPower) / maxPower);
-            m_oppPowerBar.SetBarValue(oppPower / maxPower);
-            if (myHeroFightPower > 0.0f)
-            {
-                m_myPowerBar.SetDelayBarValue(myPower / maxPower);
-                m_myPowerText.color = Color.green;
-            }
-            else
-            {
-                m_myPowerBar.SetDelayBarValue(0.0f);
-                m_myPowerText.color = Color.white;
-            }
-        }
-        else
-        {
-            // Outside the final the opponent bar is hidden by SetSingleLineData, so only the
-            // player's bar is set here.
-            m_myPowerBar.SetBarValue((myPower - myHeroFightPower) / maxPower);
-            if (myHeroFightPower > 0.0f)
-            {
-                m_myPowerBar.SetDelayBarValue(myPower / maxPower);
-                m_myPowerText.color = Color.green;
-            }
-            else
-            {
-                m_myPowerBar.SetDelayBarValue(0.0f);
-                m_myPowerText.color = Color.white;
-            }
-        }
+            m_oppPowerBar.SetBarValue(shownOppPower / barMaxPower);
+        }
+    }
+    void ShowFinalResult()
+    {
+        m_myPowerText.text = myPower.ToString();
+        m_oppPowerText.text = oppPower.ToString();
+
+        m_myVPObject.SetActive(myPower > oppPower);
+        m_oppVPObject.SetActive(oppPower > myPower);
     }
     /// <summary>
     /// Used for the final round, where team sizes are not displayed at all.
